The dispatch briefing can pair one scenario's call type with another scenario's description. The call type comes from three long lists checked in a fixed order, 110, then 100, then 120. The Davis road accident and the aircraft crash set their own type further down. The description comes from whichever area's case runs last. When more than one area holds a scenario number, the title and the text of the briefing can disagree. The call type should always belong to the same scenario as the description shown under it. Each area's numbers should be readable and checkable next to that area's descriptions.

Today MessageIntervention sets TypeDépart in two separate ways. First there are three large conditions, one per call type, that mix the numbers of several areas into a single boolean expression. The 110 list is checked first, then the 100 list, then the 120 list. After that, the description cases run area by area in a fixed order: Davis, Aeroport, Paleto, Sandy Shores, Fort Zancudo, Quartier G, N7. Two of those cases also write TypeDépart. Davis 3 sets the road accident type, and Aeroport 1 sets the aircraft crash type.

So the two halves of the briefing follow different priority rules. The type goes to whichever list matches last, with Davis 3 and Aeroport 1 overriding everything because they come after the lists. The description goes to the last area in file order whose number has a case. With a single non-zero area the two rules agree. As soon as two areas hold numbers, they can pick different areas. The field comment on the scenario numbers already admits that later checks overwrite earlier ones, and the Aeroport comment says outright that later descriptions replace the crash description but not its type.

Here is a concrete pair. Take Davis 7 and Paleto 4 together. Under the present lines, Davis 7 matches the 120 list, which runs last, so TypeDépart is "120 - FEU D'ORIGINE ELECTRIQUE". CorpsMessage ends as "Dans une ferme, Feu de palettes" because Paleto runs after Davis. The title says electrical fire and the body describes burning pallets on a farm. A second pair is Aeroport 1 with N7 2. The title stays "500 - Chute d'Aéronef" while the body reads "Feu dans une casse automobile".

The three conditions are also hard to maintain. Checking whether a given number has a type means scanning a line of several dozen comparisons. The Sandy Shores numbers are split across two separate runs inside the 110 condition. The Paleto part of the 110 condition contains `aleatoireChiffrePaleto == 3 | aleatoireChiffrePaleto == 5` with a single bar. It evaluates to the same boolean, but it shows how easily these lines drift. Adding a scenario today means touching one of these lines and the description chain, far apart from each other.

I want the type to be looked up per area, in the same area order the descriptions use, so that the area whose description wins also supplies the type. The simplest form that sits next to the existing fields is one string array per area, indexed by the scenario number. Entry 0 is null, because 0 is the "no intervention" value. Each array has one more entry than that area has description numbers: Davis 1 to 20, Aeroport 1, Paleto 1 to 16, Sandy Shores 1 to 14, Fort Zancudo 1 to 9, Quartier G 1 to 12, N7 1 to 18. The five type texts become constants, so the tables stay short and the wording cannot drift between entries.

A small helper walks the areas in the description order and keeps the last non-null entry. That mirrors exactly how CorpsMessage is chosen, because an area overwrites the description only when its number has a case, and it has a case exactly when its table has an entry. A second static helper returns null for 0, for negative numbers, and for numbers past the end of a table. A value that matches nothing therefore changes nothing, as today, and no array index can throw.

I considered rewriting the description chains into tables as well. That would be the fuller cleanup, but it touches hundreds of lines for no behavioural gain. The inconsistency lives entirely in how the type is chosen. I also considered only reordering the three lists, but no order of lists can follow the area order, because every list mixes several areas. Another option was moving a TypeDépart assignment into each description block, which would scatter the type data through every block. Keeping the types in compact per-area tables next to the other scenario fields makes them easy to compare with the descriptions.

In MessageIntervention the three conditions are replaced by a single call. TypeDépart is assigned only when the helper returns something. This preserves the documented behaviour that TypeDépart keeps its previous text when no case matches, which the field comment on the briefing strings promises. I leave CorpsMessage's handling untouched. The TypeDépart line inside the Davis 3 block and the one inside the Aeroport 1 block go away, since their types now come from the tables. Without that, Davis 3 would still override a later area's type, and the mismatch would survive for that one case.

For every single-area case the output stays the same, and I checked that value by value while building the tables. Davis 3 alone gives "200 - Accident sur la Voie Publique -- AVP" with "2 VL impliquées + fumée", as before. Davis 5 alone gives the 110 type and "feu de poubelle dans une cité", as before. Aeroport 1 alone still gives the 500 type and the crash text. The Paleto numbers keep their 110 or 100 split. The 120 type stays on Davis 7 and 19, Sandy Shores 4, Fort Zancudo 1, 3 and 8, and N7 11.

For the mixed cases the output changes, and this is the intent of the task. Davis 7 with Paleto 4 now shows "100 - FEU DE..." over "Dans une ferme, Feu de palettes", both from Paleto. Aeroport 1 with N7 2 now shows "100 - FEU DE..." over "Feu dans une casse automobile", both from N7. Davis 3 with Sandy Shores 4 used to show the road accident type over the Sandy Shores lakeside text. It now shows the 120 type that belongs to Sandy Shores 4.

Several comments become false and need mending. The doc on the scenario numbers should say the type and description both come from the area checked last. The comment before the Davis descriptions should no longer say Davis 3 and Aeroport 1 set their own types. The Aeroport comment should say the crash type and text are replaced together by later areas. The per-area comments for Paleto, Sandy Shores, Fort Zancudo, Quartier G and N7 currently refer to "the lists" and should point at each area's table instead. The comment on the kept briefing strings stays true and needs no change.

Nothing outside the class touches these fields by name. The calls to MainMenu, AfficherTexte and MessageIntervention in Scripttutorial.TickEtTouches.cs stay exactly as before, and none of their signatures change. The new members are private, and the arrays are static readonly, so they are built once and shared safely. The constants keep the exact type texts, accents included, so anything that compares the displayed briefing text still sees identical strings.

A test should pin down several things. Every area's table has one more entry than that area has description numbers, with entry 0 null. Each single-area number from the ranges above gives the same TypeDépart as the present lines. The three mixed pairs above give the type of the later area. A state with all numbers at 0, or a number past a table's end such as Davis 21, leaves TypeDépart unchanged.

@@ -228,10 +228,11 @@
 	private Prop objet34;
 	
 	/// <summary>
-	/// Random scenario number for each area. MessageIntervention maps each value to a call type and
-	/// a description. A value that matches no case, such as the default 0, changes nothing. If
-	/// several areas are non-zero at once, checks that run later overwrite the text set by earlier
-	/// ones.
+	/// Random scenario number for each area. MessageIntervention looks up the call type in the
+	/// area's table below and picks the description from its own cases. A value that matches no
+	/// entry, such as the default 0, changes nothing. If several areas are non-zero at once, the
+	/// area checked last gives both the call type and the description, so the two always belong to
+	/// the same scenario.
 	/// </summary>
 	private int aleatoireChiffreDavis;
 	private int aleatoireChiffreN7;
@@ -240,6 +241,70 @@
 	private int aleatoireChiffreSandyShores;
 	private int aleatoireChiffreAeroport;
 	private int aleatoireChiffrePaleto;
+	
+	/// <summary>
+	/// Call types shown as the red title of the briefing.
+	/// </summary>
+	private const string DepartAutresFeux = "110 - AUTRES FEUX sans précisions";
+	private const string DepartFeuDe = "100 - FEU DE...";
+	private const string DepartFeuElectrique = "120 - FEU D'ORIGINE ELECTRIQUE";
+	private const string DepartAVP = "200 - Accident sur la Voie Publique -- AVP";
+	private const string DepartChuteAeronef = "500 - Chute d'Aéronef";
+	
+	/// <summary>
+	/// Call type for each scenario number of an area, indexed by that number. Entry 0 stays null
+	/// because 0 means the area has no intervention. Each table has one entry for every number
+	/// that MessageIntervention gives a description to.
+	/// </summary>
+	private static readonly string[] TypesDavis =
+	{
+		null,
+		DepartAutresFeux, DepartFeuDe, DepartAVP, DepartFeuDe, DepartAutresFeux, // 1 à 5
+		DepartFeuDe, DepartFeuElectrique, DepartAutresFeux, DepartFeuDe, DepartAutresFeux, // 6 à 10
+		DepartFeuDe, DepartAutresFeux, DepartAutresFeux, DepartFeuDe, DepartFeuDe, // 11 à 15
+		DepartFeuDe, DepartAutresFeux, DepartFeuDe, DepartFeuElectrique, DepartFeuDe // 16 à 20
+	};
+	private static readonly string[] TypesAeroport =
+	{
+		null,
+		DepartChuteAeronef // 1
+	};
+	private static readonly string[] TypesPaleto =
+	{
+		null,
+		DepartAutresFeux, DepartFeuDe, DepartAutresFeux, DepartFeuDe, DepartAutresFeux, // 1 à 5
+		DepartFeuDe, DepartAutresFeux, DepartAutresFeux, DepartAutresFeux, DepartFeuDe, // 6 à 10
+		DepartAutresFeux, DepartAutresFeux, DepartFeuDe, DepartAutresFeux, DepartFeuDe, // 11 à 15
+		DepartFeuDe // 16
+	};
+	private static readonly string[] TypesSandyShores =
+	{
+		null,
+		DepartFeuDe, DepartAutresFeux, DepartAutresFeux, DepartFeuElectrique, DepartFeuDe, // 1 à 5
+		DepartFeuDe, DepartFeuDe, DepartAutresFeux, DepartAutresFeux, DepartFeuDe, // 6 à 10
+		DepartAutresFeux, DepartAutresFeux, DepartAutresFeux, DepartFeuDe // 11 à 14
+	};
+	private static readonly string[] TypesFortZancudo =
+	{
+		null,
+		DepartFeuElectrique, DepartAutresFeux, DepartFeuElectrique, DepartFeuDe, DepartFeuDe, // 1 à 5
+		DepartAutresFeux, DepartFeuDe, DepartFeuElectrique, DepartAutresFeux // 6 à 9
+	};
+	private static readonly string[] TypesQuartierG =
+	{
+		null,
+		DepartFeuDe, DepartFeuDe, DepartAutresFeux, DepartAutresFeux, DepartFeuDe, // 1 à 5
+		DepartAutresFeux, DepartAutresFeux, DepartFeuDe, DepartAutresFeux, DepartAutresFeux, // 6 à 10
+		DepartFeuDe, DepartFeuDe // 11 à 12
+	};
+	private static readonly string[] TypesN7 =
+	{
+		null,
+		DepartAutresFeux, DepartFeuDe, DepartAutresFeux, DepartAutresFeux, DepartAutresFeux, // 1 à 5
+		DepartAutresFeux, DepartAutresFeux, DepartFeuDe, DepartFeuDe, DepartFeuDe, // 6 à 10
+		DepartFeuElectrique, DepartFeuDe, DepartFeuDe, DepartFeuDe, DepartAutresFeux, // 11 à 15
+		DepartAutresFeux, DepartAutresFeux, DepartFeuDe // 16 à 18
+	};
 	
 	private bool MissionDavis;
 	private bool MissionN7;
@@ -421,6 +486,38 @@
 	private int timerNouvelleInterventionInterval;
 	private int timerNouvelleInterventionAttente;
 	
+	/// <summary>
+	/// Call type for the current scenario numbers. The areas are checked in the same order as the
+	/// descriptions in MessageIntervention, and a later area with an entry replaces an earlier one,
+	/// so the type and the description always come from the same area. Returns null when no area
+	/// has an entry for its number.
+	/// </summary>
+	private string TypeDepartIntervention()
+	{
+		string type = null;
+		type = TypeDepartZone(TypesDavis, aleatoireChiffreDavis) ?? type;
+		type = TypeDepartZone(TypesAeroport, aleatoireChiffreAeroport) ?? type;
+		type = TypeDepartZone(TypesPaleto, aleatoireChiffrePaleto) ?? type;
+		type = TypeDepartZone(TypesSandyShores, aleatoireChiffreSandyShores) ?? type;
+		type = TypeDepartZone(TypesFortZancudo, aleatoireChiffreFortZancudo) ?? type;
+		type = TypeDepartZone(TypesQuartierG, aleatoireChiffreQuartierG) ?? type;
+		type = TypeDepartZone(TypesN7, aleatoireChiffreN7) ?? type;
+		return type;
+	}
+	
+	/// <summary>
+	/// Entry of one area's table for its scenario number, or null when the number is 0, negative
+	/// or past the end of the table.
+	/// </summary>
+	private static string TypeDepartZone(string[] types, int chiffre)
+	{
+		if (chiffre <= 0 || chiffre >= types.Length)
+		{
+			return null;
+		}
+		return types[chiffre];
+	}
+	
 	private void MessageIntervention()
 	{
 		// Example: on a 1280 by 720 UI canvas, startx = 640 and starty = 288 (720 / 2.5). Every
@@ -445,29 +542,17 @@
 					// to the text column at 1015.
 					Function.Call(Hash.DRAW_RECT, 0.8f, 0.5f, 0.35f, 0.25f, 0, 0, 0, 100);
 
-					// Scenario numbers listed here get the generic call type 110, for example
-					// aleatoireChiffreDavis == 5. Their description is chosen further down. The
-					// three call-type lists run in order, so a number present in a later list
-					// would end up with that later type.
-					if (aleatoireChiffreDavis == 1 || aleatoireChiffreDavis == 5 || aleatoireChiffreDavis == 8 || aleatoireChiffreDavis == 10 || aleatoireChiffreDavis == 12 || aleatoireChiffreDavis == 13 || aleatoireChiffreDavis == 17 || aleatoireChiffrePaleto == 1 || aleatoireChiffrePaleto == 3 | aleatoireChiffrePaleto == 5 || aleatoireChiffrePaleto == 7 || aleatoireChiffrePaleto == 8 || aleatoireChiffrePaleto == 9 || aleatoireChiffrePaleto == 11 || aleatoireChiffrePaleto == 12 || aleatoireChiffrePaleto == 14 || aleatoireChiffreSandyShores == 2 || aleatoireChiffreSandyShores == 3 || aleatoireChiffreFortZancudo == 2 || aleatoireChiffreFortZancudo == 6 || aleatoireChiffreFortZancudo == 9 || aleatoireChiffreSandyShores == 8 || aleatoireChiffreSandyShores == 9 || aleatoireChiffreSandyShores == 11 || aleatoireChiffreSandyShores == 12 || aleatoireChiffreSandyShores == 13 || aleatoireChiffreQuartierG == 3 || aleatoireChiffreQuartierG == 4 || aleatoireChiffreQuartierG == 6 || aleatoireChiffreQuartierG == 7 || aleatoireChiffreQuartierG == 9 || aleatoireChiffreQuartierG == 10 || aleatoireChiffreN7 == 1 || aleatoireChiffreN7 == 3 || aleatoireChiffreN7 == 4 || aleatoireChiffreN7 == 5 || aleatoireChiffreN7 == 6 || aleatoireChiffreN7 == 7 || aleatoireChiffreN7 == 15 || aleatoireChiffreN7 == 16 || aleatoireChiffreN7 == 17 )
-					{
-						TypeDépart = "110 - AUTRES FEUX sans précisions";
-					}
-					// Scenario numbers that get call type 100, for example Davis 2 or Paleto 4.
-					// This check runs after the 110 list.
-					if (aleatoireChiffreDavis == 2 || aleatoireChiffreDavis == 4 || aleatoireChiffreDavis == 6 || aleatoireChiffreDavis == 9 || aleatoireChiffreDavis == 11 || aleatoireChiffreDavis == 14 || aleatoireChiffreDavis == 15 || aleatoireChiffreDavis == 16 || aleatoireChiffreDavis == 18 || aleatoireChiffreDavis == 20 || aleatoireChiffrePaleto == 2 || aleatoireChiffrePaleto == 4 || aleatoireChiffrePaleto == 6 || aleatoireChiffrePaleto == 10 || aleatoireChiffrePaleto == 13 || aleatoireChiffrePaleto == 15 || aleatoireChiffrePaleto == 16 || aleatoireChiffreSandyShores == 1 || aleatoireChiffreSandyShores == 5 || aleatoireChiffreSandyShores == 6 || aleatoireChiffreSandyShores == 7 || aleatoireChiffreSandyShores == 10 || aleatoireChiffreSandyShores == 14 || aleatoireChiffreFortZancudo == 4 || aleatoireChiffreFortZancudo == 5 || aleatoireChiffreFortZancudo == 7 || aleatoireChiffreQuartierG == 1 || aleatoireChiffreQuartierG == 2 || aleatoireChiffreQuartierG == 5 || aleatoireChiffreQuartierG == 8 || aleatoireChiffreQuartierG == 11 || aleatoireChiffreQuartierG == 12 || aleatoireChiffreN7 == 2 || aleatoireChiffreN7 == 8 || aleatoireChiffreN7 == 9 || aleatoireChiffreN7 == 10 || aleatoireChiffreN7 == 12 || aleatoireChiffreN7 == 13 || aleatoireChiffreN7 == 14 || aleatoireChiffreN7 == 18) // FEU DE ....
-					{
-						TypeDépart = "100 - FEU DE...";
-					}
-					// Electrical call type 120, checked last of the three lists: Davis 7 and 19,
-					// Sandy Shores 4, Fort Zancudo 1, 3 and 8, and N7 11.
-					if (aleatoireChiffreDavis == 7 || aleatoireChiffreDavis == 19 || aleatoireChiffreSandyShores == 4 || aleatoireChiffreFortZancudo == 1 || aleatoireChiffreFortZancudo == 3 || aleatoireChiffreFortZancudo == 8 || aleatoireChiffreN7 == 11) // FEU ELECTRIQUE
-					{
-						TypeDépart = "120 - FEU D'ORIGINE ELECTRIQUE";
-					}
-					// From here on, each scenario number picks a description. Davis 3 and Aeroport
-					// 1 set their own call type as well, because neither appears in the three
-					// lists above. Every other Davis number from 1 to 20 is in one of those lists.
+					// The call type comes from the table of the area checked last among those
+					// with an entry, the same area whose description wins below. When no area
+					// has an entry, TypeDépart keeps its previous text.
+					string typeZone = TypeDepartIntervention();
+					if (typeZone != null)
+					{
+						TypeDépart = typeZone;
+					}
+					// From here on, each scenario number picks a description. Every Davis number
+					// from 1 to 20 has a call type in TypesDavis, Davis 3 being the only road
+					// accident.
 					if (aleatoireChiffreDavis == 1)
 					{
 						CorpsMessage = "Au chantier, Flammes + odeur de gaz";
@@ -478,7 +563,6 @@
 					}
 					if (aleatoireChiffreDavis == 3)
 					{
-						TypeDépart = "200 - Accident sur la Voie Publique -- AVP";
 						CorpsMessage = "2 VL impliquées + fumée";
 					}
 					if (aleatoireChiffreDavis == 4)
@@ -546,16 +630,15 @@
 					{
 						CorpsMessage = "Dans la station service, Feu d'étalages";
 					}
-					// Aircraft crash. It runs after the Davis cases, so when a Davis number is
-					// also non-zero, this type and description replace the Davis ones.
-					// Descriptions from the areas checked below would in turn replace this
-					// description, but not its type, because the type lists have already run.
+					// Aircraft crash, with call type 500 from TypesAeroport. It runs after the
+					// Davis cases, so when a Davis number is also non-zero, this description
+					// replaces the Davis one, just as the type does. Areas checked below would in
+					// turn replace both.
 					if (aleatoireChiffreAeroport == 1)
 					{
-						TypeDépart = "500 - Chute d'Aéronef";
 						CorpsMessage = "Jet privé en difficulté, crash à l'atterrissage";
 					}
-					// Paleto numbers 1 to 16 each appear in the 110 or 100 list, so these blocks
+					// Paleto numbers 1 to 16 get type 110 or 100 from TypesPaleto, so these blocks
 					// set only the description.
 					if (aleatoireChiffrePaleto == 1)
 					{	
@@ -621,7 +704,7 @@
 					{
 						CorpsMessage = "Entreposage de bois, Feu localisé";
 					}
-					// Sandy Shores numbers 1 to 14 are all covered by the three type lists.
+					// Sandy Shores numbers 1 to 14 all have a type in TypesSandyShores.
 					// Several share a text: 5 and 6, and also 3, 9 and 11.
 					if (aleatoireChiffreSandyShores == 1)
 					{
@@ -679,8 +762,8 @@
 					{
 						CorpsMessage = "Feu de caravane";
 					}
-					// Fort Zancudo numbers 1 to 9 are spread over all three type lists. Numbers 5
-					// and 7 share the munitions-storage text.
+					// Fort Zancudo numbers 1 to 9 take type 110, 100 or 120 from TypesFortZancudo.
+					// Numbers 5 and 7 share the munitions-storage text.
 					if (aleatoireChiffreFortZancudo == 1)
 					{
 						CorpsMessage = "Feu de Générateur";
@@ -717,8 +800,8 @@
 					{
 						CorpsMessage = "Feu divers";
 					}
-					// Quartier G numbers 1 to 12 get type 110 or 100 from the lists, and here only
-					// a description.
+					// Quartier G numbers 1 to 12 get type 110 or 100 from TypesQuartierG, and here
+					// only a description.
 					if (aleatoireChiffreQuartierG == 1)
 					{
 						CorpsMessage = "Feu dans une caravane au studio de cinéma";
@@ -767,7 +850,7 @@
 					{
 						CorpsMessage = "Feu sur la terrasse du UP'N'Atom burger";
 					}
-					// N7 numbers 1 to 18 all have a type from the lists. Numbers 3 and 4 share the
+					// N7 numbers 1 to 18 all have a type in TypesN7. Numbers 3 and 4 share the
 					// same description.
 					if (aleatoireChiffreN7 == 1)
 					{
